The CSV provider hands the csv_filePath connection property to its accessor exactly as typed. A path pasted with surrounding double quotes keeps the quotes and so names no real file, and a field left blank counts as a configured path. A quoted path should work like the bare one, and a blank value should behave as if the property were absent. Ordinary paths must stay untouched.

The constructor asks only whether the csv_filePath key is present. If it is, whatever GetValue returns is cast to String and goes straight into SetFilePath. Presence of a key is a weak test for a setting that people type or paste. A blank entry still has its key, and a pasted path often carries the double quotes that shells and file managers put around names with spaces. The cause is that the raw property text is treated as if it were already a path.

Two inputs show it. With the value "C:\data\my sales.csv", quotes included, the present lines pass the string with both quote characters to SetFilePath; afterwards the accessor gets C:\data\my sales.csv. With a value of three spaces, the present lines call SetFilePath with those spaces; afterwards SetFilePath is not called at all, which is already what happens when the key is missing. A plain C:\data\sales.csv arrives unchanged either way.

I want the interpretation in one small private method, ReadFilePath, which returns either a usable path or null, so the constructor has a single question to ask. Cleaning the value inside the accessor is the other candidate, but the property key and its meaning belong to this provider, and the accessor probably has other ways of being given a path. Throwing on a blank value is also possible, yet a missing key is accepted quietly today, and an empty field says the same thing. I still have to check that the accessor does not already strip quotes itself; if it does, doing it here is harmless.

The quote handling has to be narrow. Only a matching pair around the whole value comes off, so a lone quote character, or a quote at one end only, is passed on as it is. Whitespace outside the pair is ignored when looking for the quotes, but an unquoted path is returned exactly as supplied, including any leading or trailing space, because such names are legal on some file systems. Spaces inside the quotes are kept for the same reason. A pair with nothing or only whitespace between the quotes counts as blank. A null value under a present key also ends up as no path, where today SetFilePath receives null. The cast to String stays, so a value of another type fails in the constructor just as it does now.

The constructor summary says that SetFilePath depends on the key alone, which stops being true, so it needs rewording. Tests should pin down what SetFilePath receives for a plain path, a quoted path with a space in it, a quoted path with blanks outside the quotes, and a path with a single stray quote. They should also confirm that it is not called for a missing key, a null, an empty or blank string, and an empty pair of quotes.

@@ -28,16 +28,17 @@
 
         /// <summary>
         /// Builds the accessor and wraps the connection properties as its host. SetFilePath is
-        /// called only when the csv_filePath key is present, so without that key no path is set on
-        /// the accessor here.
+        /// called only when the csv_filePath property holds a usable path, so when that property is
+        /// missing or blank no path is set on the accessor here.
         /// </summary>
         public CsvDataProvider(ConnectionContext context, ConnectionProperties3 props) : base(context)
         {
             CsvAccessor o2 = new CsvAccessor(null);
             o2.SetHost((HostContext)new PropertySourceAdapter(props, null));
-            if (props.ContainsKey("csv_filePath"))
+            string filePath = ReadFilePath(props);
+            if (filePath != null)
             {
-                o2.SetFilePath((String)props.GetValue("csv_filePath"));
+                o2.SetFilePath(filePath);
             }
             accessor = o2;
         }
@@ -132,6 +133,29 @@
         public override void OpenSession() => accessor.OpenSession();
         public override void CloseSession() => accessor.CloseSession();
 
+        /// <summary>
+        /// Reads the csv_filePath property as a path. One pair of double quotes around the whole
+        /// value is taken off; any other path is returned exactly as given. The result is null when
+        /// the property is missing or holds no path.
+        /// </summary>
+        private static string ReadFilePath(ConnectionProperties3 props)
+        {
+            if (!props.ContainsKey("csv_filePath"))
+                return null;
+
+            string path = (String)props.GetValue("csv_filePath");
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // Blanks outside the quotes are ignored, blanks inside them belong to the path.
+            string trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return path;
+
+            string unquoted = trimmed.Substring(1, trimmed.Length - 2);
+            return string.IsNullOrWhiteSpace(unquoted) ? null : unquoted;
+        }
+
         private IQueryExecutor alterHandler = null;
         /// <summary>
         /// The handler is created on the first alteration and reused for later ones; it is given
